The extracted peat worksheet shows the inputs for each transition: extracted peat, the default carbon fraction and the on-site values from the other peat worksheets. It never shows what they add up to. The CO2 figure for a row only appears inside the category total, so a user cannot check one transition or see how a new extracted peat value changes the result. The grid should show each row's CO2 emission, use exactly the arithmetic the reported emissions use, and update as soon as an input of that row changes. Nothing new should be stored.

Today the grid built by InitializeIpccDataTable has one editable timeseries parameter, extracted_peat, and two derived double columns, carbon_fraction and em_peat_onsite. FillWorksheetData fills them. The carbon fraction comes from the final custom wetland type, chosen by the stored calculation type's abbreviation (VOL for the volume default, WET for the weight default). The on-site value comes from GetPeatOnSite. ComputeEmissions combines these per row as extracted_peat × fraction / 1000, plus the on-site value unless the 1996 code is 5D, then × 44 / 12. That product is never visible per row. A user who enters 2000 with a fraction of 0.5 and an on-site value of 0.5 sees those three numbers, but not the 5.5 they produce, until the category total comes back.

The gap is not only cosmetic. The carbon fraction choice is written twice, once in FillWorksheetData where it assigns to the row and once in ComputeEmissions where it assigns to a local. If I add a per-row result column with a third copy of the formula, the grid and the reported emissions could drift apart the next time someone touches one of them. So the feature depends on sharing the arithmetic.

I plan one small private helper that returns the default carbon fraction as a nullable double. It gives the volume default for VOL, the weight default for WET, and null for any other abbreviation or when there is no stored type. Null is what both callers need. FillWorksheetData leaves carbon_fraction as DBNull in that case, exactly as now, and ComputeEmissions turns null into 0 with ?? 0, which matches its current start value. A second helper computes the carbon in the extracted peat: Utilities.Convert2DoubleOrDefault(peat, 0) × fraction / 1000. This is the same expression, in the same operand order, that ComputeEmissions uses today, so the floating-point results do not change. ComputeEmissions keeps its own structure for the rest. It still builds tmpEm from that value, adds the on-site part unless the code is 5A or 5D, and multiplies by 44 / 12, so the 5D handling and the Emission construction are untouched.

The grid needs a new double column, em_peat_co2. Like carbon_fraction and em_peat_onsite, it has no TimeseriesParameter. ModifyRow only writes extracted_peat, documentation and the two notation keys, so the new column exists only in memory and the stored table and the XML format stay as they are. A third helper computes the row value from the DataRow: the peat carbon from extracted_peat and carbon_fraction, plus em_peat_onsite, then × 44 / 12. An empty fraction or on-site cell counts as 0 through Convert2DoubleOrDefault. In the grid this follows the 2006 path, on-site included, which is what the public ComputeEmissions overload does when it passes an empty 1996 code.

The other question is how to keep the column current after the user edits extracted_peat. One option the code suggests is to recompute only in FillWorksheetData. The value would then be stale between an edit and the next reload, which defeats the point. A second option is a DataColumn Expression. That keeps it live, but it restates the formula in ADO.NET expression syntax, which is the duplication I want to avoid. A third option is to recompute inside ModifyRow. That mixes grid state with the database write and could feed back into the framework's change tracking in ways I would have to check.

I prefer a handler on the table's ColumnChanged event. It reacts only when extracted_peat, carbon_fraction or em_peat_onsite changes and writes em_peat_co2 through the shared helper. Writing em_peat_co2 raises ColumnChanged again, but the column-name check returns at once, so there is no recursion. The handler also checks that the table still has em_peat_co2 before writing, so it cannot throw on a table whose schema was rebuilt without it.

Subscription happens in InitializeIpccDataTable, right after Parameters.Clear(). That method is written to be safe to call again: it clears rows, columns, the RowIdentifier and the parameters. To keep that property, I unsubscribe before subscribing. A method-group delegate on the same instance compares equal, so the -= removes an earlier subscription and repeated initialisation leaves exactly one handler.

Because the handler assigns into an attached row, em_peat_co2 cannot be ReadOnly, or the assignment would throw. The other two derived columns are not ReadOnly either, so this is consistent with them. Whether the grid shows such columns as editable is decided elsewhere, probably the same way it is for carbon_fraction.

In FillWorksheetData the handler may already fire while values are set on the detached row, depending on how DataRow raises events before Rows.Add. During that phase em_peat_onsite is still empty, so a value computed then would be partial. To make the loaded value correct whatever the event timing, FillWorksheetData sets em_peat_co2 explicitly as the last assignment, after em_peat_onsite is in the row. The carbon fraction block there shrinks to one helper call and an assignment only when a value came back. Behaviour is the same: VOL and WET still pick the volume and weight defaults, and anything else leaves DBNull.

Two examples. Take a row of the current inventory with extracted_peat 2000, stored calculation type VOL, a volume default of 0.5 and on-site values summing to 0.5. Today the grid shows 2000, 0.5 and 0.5, and nothing else. With the change it also shows (2000 × 0.5 / 1000 + 0.5) × 44 / 12 = 5.5. If the user changes extracted_peat to 1000, the handler immediately shows (0.5 + 0.5) × 44 / 12 ≈ 3.667. Second, take a row with no stored calculation type and extracted_peat 2000. carbon_fraction stays DBNull as before, and em_peat_co2 becomes (0 + onsite) × 44 / 12, which is the same value that row adds to the total in ComputeEmissions, where the fraction also falls back to 0.

One edge case needs care. ComputeEmissions joins custom_wetland_type on wetland_type 'P' and the country, and resolves the final type through land type 4. FillWorksheetData resolves it through the category's final land type and does not apply that filter. A row in the grid could therefore show a CO2 figure that the category total does not include, so the rows need not sum to the total in every setup. Each figure is still the row's contribution whenever it is counted, and I should confirm that the category's final land type is normally 4 here, as it probably is.

The comments need updating. The file header and the class summary should mention the new derived column and that it is kept only in memory. The comment in ComputeEmissions should say that the peat-carbon formula is shared with the grid. The existing note that carbon_fraction and em_peat_onsite are filled only by FillWorksheetData stays true, because the handler never writes to them.

A test should check four things. The grid value for a VOL row and for a WET row must equal the per-row term that ComputeEmissions adds for the empty 1996 code. Editing extracted_peat must update em_peat_co2 without a reload. Calling InitializeIpccDataTable twice must leave a single recomputation per edit. A row without a stored calculation type must show only the on-site part × 44 / 12. A regression check should also confirm that ComputeEmissions returns unchanged values for the 5A, 5D and empty 1996 codes.

@@ -4,8 +4,9 @@
  * stored in those rows. FillWorksheetData first syncs the table with the current land type
  * settings: it deletes rows that no longer qualify and inserts blank rows for valid transitions
  * through InitializeData. It then loads the rows into the grid, adding a carbon fraction chosen by
- * the stored calculation type and on-site values summed from worksheets 3B4_1 and 3B4_2.
- * ComputeEmissions repeats that arithmetic per row. XML export and import are written and read in
+ * the stored calculation type, on-site values summed from worksheets 3B4_1 and 3B4_2, and the
+ * resulting CO2 per row, which is recomputed when an input of the row is edited. ComputeEmissions
+ * repeats that arithmetic per row. XML export and import are written and read in
  * the same element order, and imported ids are remapped through LandType.LandTypeImportIds.
  */
 using System;
@@ -21,8 +22,8 @@
 {
     /// <summary>
     /// Worksheet for extracted peat; ModifyRow writes back only extracted_peat, documentation and
-    /// the two notation keys, so the derived carbon fraction and on-site columns exist only in
-    /// memory.
+    /// the two notation keys, so the derived carbon fraction, on-site and CO2 columns exist only
+    /// in memory.
     /// </summary>
     class ws3B4_3 : AWorksheetExt, IDataResetable
     {
@@ -125,6 +126,10 @@
             RowIdentifier = new TimeseriesRowIdentifier(ipccDataTable.TableName);
             Parameters.Clear();
 
+            // Removing before adding keeps a single handler when the schema is rebuilt.
+            ipccDataTable.ColumnChanged -= this.OnPeatValueChanged;
+            ipccDataTable.ColumnChanged += this.OnPeatValueChanged;
+
             //input columns
             inputColumn = new System.Data.DataColumn("record_id", typeof(System.Int32));
             inputColumn.AllowDBNull = true;
@@ -179,6 +184,11 @@
             ipccDataTable.Columns.Add(inputColumn);
 
             inputColumn = new DataColumn("em_peat_onsite", typeof(double));
+            ipccDataTable.Columns.Add(inputColumn);
+
+            // em_peat_co2 is derived too and has no parameter: FillWorksheetData sets it and
+            // OnPeatValueChanged recomputes it when an input column of the row changes.
+            inputColumn = new DataColumn("em_peat_co2", typeof(double));
             ipccDataTable.Columns.Add(inputColumn);
 
             //notation keys and documentation
@@ -296,16 +306,10 @@
                         // VOL takes the volume default and WET the weight default from the final
                         // type. Any other abbreviation, or no stored type, leaves carbon_fraction
                         // as DBNull.
-                        if (ct != null)
+                        double? carbonFraction = this.GetCarbonFraction(ct, icltFinal);
+                        if (carbonFraction.HasValue)
                         {
-                            if (ct.Abbreviation == "VOL")
-                            {
-                                row["carbon_fraction"] = icltFinal.DefaultCarbonFractionAirDryPeatVolume;
-                            }
-                            else if (ct.Abbreviation == "WET")
-                            {
-                                row["carbon_fraction"] = icltFinal.DefaultCarbonFractionAirDryPeatWeight;
-                            }
+                            row["carbon_fraction"] = carbonFraction.Value;
                         }
                         
                         row["documentation"] = rd["documentation"];
@@ -314,6 +318,8 @@
                         // Derived per row from the current inventory year, category and the three
                         // land ids through GetPeatOnSite.
                         row["em_peat_onsite"] = this.GetPeatOnSite(ShrItems.CurrentInventory.Year, ShrItems.IpccCategory.IpccCode, Lti.Id, icltInit.Id, icltFinal.Id);
+                        // Set last, once the peat, fraction and on-site values are all in the row.
+                        row["em_peat_co2"] = this.GetRowPeatEmission(row);
 
                         ipccDataTable.Rows.Add(row);
                     }
@@ -343,6 +349,68 @@
             double val2 = ws2.GetPeatBEmissions(year, ipccCode, landTypeIdInit, landTypeCustomIdInit, landTypeCustomIdFinal);
 
             return val1 + val2;
+        }
+
+        /// <summary>
+        /// Picks the default carbon fraction of the final type by calculation type: VOL gives the
+        /// volume default and WET the weight default. Any other abbreviation, or no stored type,
+        /// gives null.
+        /// </summary>
+        private double? GetCarbonFraction(CalculationType ct, CustomLandTypeWetland icltFinal)
+        {
+            if (ct == null)
+            {
+                return null;
+            }
+            if (ct.Abbreviation == "VOL")
+            {
+                return icltFinal.DefaultCarbonFractionAirDryPeatVolume;
+            }
+            if (ct.Abbreviation == "WET")
+            {
+                return icltFinal.DefaultCarbonFractionAirDryPeatWeight;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Carbon in the extracted peat: extracted_peat × carbon fraction / 1000, with a null peat
+        /// value counted as 0. For example, 2000 × 0.5 / 1000 = 1.0.
+        /// </summary>
+        private double GetExtractedPeatCarbon(object extractedPeat, double carbonFraction)
+        {
+            return Utilities.Convert2DoubleOrDefault(extractedPeat, 0) * carbonFraction / 1000;
+        }
+
+        /// <summary>
+        /// CO2 of one grid row: the extracted peat carbon plus em_peat_onsite, then × 44 / 12, as
+        /// ComputeEmissions does when on-site values are included. An empty carbon fraction or
+        /// on-site value counts as 0, so 2000 × 0.5 / 1000 = 1.0, plus 0.5 = 1.5, gives 5.5.
+        /// </summary>
+        private double GetRowPeatEmission(DataRow row)
+        {
+            double value = this.GetExtractedPeatCarbon(row["extracted_peat"], Utilities.Convert2DoubleOrDefault(row["carbon_fraction"], 0));
+            value += Utilities.Convert2DoubleOrDefault(row["em_peat_onsite"], 0);
+            return value * 44 / 12;
+        }
+
+        /// <summary>
+        /// Keeps em_peat_co2 in step when extracted_peat, carbon_fraction or em_peat_onsite of a
+        /// row changes, for example after a new extracted peat value is typed. Changes to other
+        /// columns, including em_peat_co2 itself, are ignored.
+        /// </summary>
+        private void OnPeatValueChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            string columnName = e.Column.ColumnName;
+            if (columnName != "extracted_peat" && columnName != "carbon_fraction" && columnName != "em_peat_onsite")
+            {
+                return;
+            }
+            if (!e.Row.Table.Columns.Contains("em_peat_co2"))
+            {
+                return;
+            }
+            e.Row["em_peat_co2"] = this.GetRowPeatEmission(e.Row);
         }
 
         /// <summary>
@@ -455,22 +523,12 @@
                     // code, unlike FillWorksheetData, which uses the current inventory's type for
                     // all rows.
                     CalculationType ct = Managers.MngCalcType.getStoredCalculationType((int)rd["inventory_id"], (string)rd["ipcc_code"], this.WorksheetName);            
-                    double defCarbonFraction = 0;
-                    if (ct != null)
-                    {
-                        if (ct.Abbreviation == "VOL")
-                        {
-                            defCarbonFraction = icltFinal.DefaultCarbonFractionAirDryPeatVolume;
-                        }
-                        else if (ct.Abbreviation == "WET")
-                        {
-                            defCarbonFraction = icltFinal.DefaultCarbonFractionAirDryPeatWeight;
-                        }
-                    }
-
-                    // A null extracted_peat counts as 0. With no VOL or WET type the fraction
-                    // stays 0, so only the on-site part remains.
-                    double value = Utilities.Convert2DoubleOrDefault(rd["extracted_peat"], 0) * defCarbonFraction / 1000;
+                    // With no VOL or WET type the fraction is 0, so only the on-site part remains.
+                    double defCarbonFraction = this.GetCarbonFraction(ct, icltFinal) ?? 0;
+
+                    // A null extracted_peat counts as 0. The same helper feeds the grid's CO2
+                    // column, so both use one formula.
+                    double value = this.GetExtractedPeatCarbon(rd["extracted_peat"], defCarbonFraction);
 
                     // The unit comes from ipcc_gas_ass and the emission notation key from e_nk.
                     tmpEm = new Emission(gasId, value, Convert.ToInt32(rd["em_unit_id"]), (string)rd["e_nk"]);
